A supplier note can only take over the details of a project and workorder at the moment it is created. Once it exists, whoever matches it later must set the three project levels, the project text, the workorder id and the modified time by hand, and must remember that a missing project or workorder is stored as 0.

Let an existing note be moved to a project, with or without a workorder, following the same rules as creation. Moving to a project alone must leave the workorder untouched. The caller should learn whether anything changed, and the modified time should move only then.

The knowledge of how a note takes over a project sits in two private constructors. One copies int_project0, int_project1, int_project2 and str_project, with 0 for each level when the project is null. The other chains to it and stores the workorder's Id, or 0 when there is no workorder. Both run only while the note is being built, so the rule cannot be reached for a note that already exists.

That matters because a note does not always know its project at birth. The simplest factory takes nothing but a callback, and the repository that imports notes does use that form. A note made this way has no project copied in, and matching it afterwards means five separate assignments plus time_modified. Forgetting str_project leaves levels and text that disagree, and forgetting the timestamp hides the move from anyone who reads time_modified.

I want the move to be an operation on the note itself. The factories already come in a project form and a project-plus-workorder form, so I mirror that pair with two overloads of AssignTo. They have to be public: the factories that take a project are internal, while the import code lives in a separate project and already works with notes, projects and workorders. CreateLine is public and takes a project too, so this fits the surface the class already has.

One alternative is to let callers build a fresh note with the right factory and copy the remaining fields across. That gives a new object whose id is not the stored one, so it is no help for a row that is already saved. Another is to leave the assignments to each caller, which repeats the null-to-0 rule outside the class. Keeping the rule here and having the constructors use it too is smaller and stops the two paths from drifting apart.

So I move the copying into two private helpers, CopyProject and CopyWorkorder, and let the constructors call them. Each helper works out the target values, compares them with the current ones, writes them and returns whether anything differed. The constructors ignore that answer. Neither helper touches time_modified, so building a note does not gain an extra stamp; only AssignTo renews it.

The comparison is there because matching can plausibly be repeated for the same note. If every call renewed time_modified, the field would say when matching last ran and not when the note last changed. Returning the same answer to the caller costs nothing and lets it skip follow-up work when the note was already in place.

Take a note created with only a callback that sets no project fields, and a project with levels 4, 12 and 3, text "Roof", and a workorder with Id 57. Today there is no call that brings these together after creation; the caller writes 4, 12, 3, "Roof" and 57 into five properties. With the new method, one AssignTo call with both arguments writes the same five values, renews time_modified and returns true. Calling it again with the same arguments finds nothing different, leaves time_modified alone and returns false.

The difference between null and 0 in int_workorder needs care. The email decision in the repository tests for null and for 0 separately, so the two are not interchangeable. The project-only factory does not assign int_workorder, whereas the two-argument constructor stores 0 for a missing workorder. I keep exactly that split: the project-only AssignTo does not touch int_workorder, and the overload with a workorder stores 0 when it receives null. Going from null to 0 counts as a change, because readers of the field can tell them apart. So AssignTo(null, null) on a note whose levels and workorder are null yields 0 in all four numbers, null in str_project, and true; a second call yields false.

In the two-argument overload both helpers must always run. Joining the calls directly with a short-circuiting or would skip the workorder whenever the project had changed, which is precisely the case where both move. I therefore store each result in its own variable first and combine them afterwards.

Creation should give what it gives now. A null project still produces 0, 0, 0 and a null text, and a null workorder still produces 0, since the expressions are the same and only their place differs. The callbacks still run after the constructors. In the callback-only factory the timestamps are set again after the callback, so a time_modified written by AssignTo inside that callback is replaced as well; I say so in its comment, because a reader could otherwise expect the earlier value to survive.

Lines are a separate matter. CreateLine takes its own project argument and hands it to the line's factory together with the note. Moving the note changes only the note's fields, and I do not try to carry earlier lines along, since a line may have been given a different project on purpose. The comment on CreateLine should state this. No property is added to the entity, so the mapped columns should stay as they are and no schema step should be needed.

Tests should pin down five things: a move with both arguments fills all five fields and returns true; repeating it returns false and keeps a time_modified that was set to an old fixed date beforehand; a move to a project alone keeps an existing int_workorder such as 57; a change to project and workorder in one call updates both; and null arguments store 0, with null to 0 reported as a change. A check that the project factories still give the same values for null and non-null arguments guards the shared helpers.

@@ -4,6 +4,8 @@
  * created/modified with local time and sets int_preinvoice and int_status to 0. The project
  * overload copies the three project levels and the project text. The project-plus-workorder
  * overload adds the workorder id. CreateLine then builds a line bound to this note's current id.
+ * AssignTo applies the same copying to a note that already exists and renews the modified time
+ * when a value really changes.
  */
 using System;
 using System.Data.Entity;
@@ -46,7 +48,7 @@
 		/// null, in int_workorder.
 		/// </summary>
 		private edinote(project project, Workorder workorder) : this(project) {
-			this.int_workorder = workorder?.Id ?? 0;
+			this.CopyWorkorder(workorder);
 		}
 
 		/// <summary>
@@ -54,23 +56,50 @@
 		/// null) yields int_project0..2 = 0 and int_workorder = 0.
 		/// </summary>
 		private edinote(project project) : this() {
-			this.int_project0 = project?.int_project0 ?? 0;
-			this.int_project1 = project?.int_project1 ?? 0;
-			this.int_project2 = project?.int_project2 ?? 0;
-			this.str_project = project?.str_project;
+			this.CopyProject(project);
 		}
 
 		/// <summary>
 		/// Reads this.id at call time, so a line created while the note's id is still 0 gets
-		/// int_edinote 0.
+		/// int_edinote 0. A later AssignTo on the note does not alter lines created earlier.
 		/// </summary>
 		public edinote_line CreateLine(project project) {
 			return edinote_line.Create(this, project);
 		}
 
 		/// <summary>
+		/// Moves the note to a project and leaves int_workorder as it is. A null project stores 0
+		/// for all three levels and null for str_project. Returns whether any value changed;
+		/// time_modified is renewed only in that case.
+		/// </summary>
+		public bool AssignTo(project project) {
+			var changed = this.CopyProject(project);
+
+			if (changed)
+				this.time_modified = DateTime.Now;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Like AssignTo(project), but also sets int_workorder. A null workorder stores 0, and
+		/// going from null to 0 counts as a change.
+		/// </summary>
+		public bool AssignTo(project project, Workorder workorder) {
+			// Both copies must run, so the results are combined afterwards.
+			var projectChanged = this.CopyProject(project);
+			var workorderChanged = this.CopyWorkorder(workorder);
+			var changed = projectChanged || workorderChanged;
+
+			if (changed)
+				this.time_modified = DateTime.Now;
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Unlike the other overloads, this one re-stamps time_created and time_modified after the
-		/// callback, so any timestamps the callback sets are overwritten.
+		/// callback, so any timestamps the callback sets are overwritten, also those set by AssignTo.
 		/// </summary>
 		public static edinote Create(Action<edinote> properties = null) {
 			var edinote = new edinote();
@@ -97,6 +126,10 @@
 			return edinote;
 		}
 
+		/// <summary>
+		/// Leaves int_workorder unset unless the callback fills it; AssignTo with a workorder can
+		/// set it later.
+		/// </summary>
 		internal static edinote Create(project project, Action<edinote> properties = null) {
 			var edinote = new edinote(project);
 
@@ -105,5 +138,34 @@
 
 			return edinote;
 		}
+
+		/// <summary>
+		/// Shared by the constructors and AssignTo; returns whether any project value changed.
+		/// </summary>
+		private bool CopyProject(project project) {
+			var level0 = project?.int_project0 ?? 0;
+			var level1 = project?.int_project1 ?? 0;
+			var level2 = project?.int_project2 ?? 0;
+			var text = project?.str_project;
+
+			var changed = this.int_project0 != level0 || this.int_project1 != level1
+				|| this.int_project2 != level2 || this.str_project != text;
+
+			this.int_project0 = level0;
+			this.int_project1 = level1;
+			this.int_project2 = level2;
+			this.str_project = text;
+
+			return changed;
+		}
+
+		private bool CopyWorkorder(Workorder workorder) {
+			var workorderId = workorder?.Id ?? 0;
+			var changed = this.int_workorder != workorderId;
+
+			this.int_workorder = workorderId;
+
+			return changed;
+		}
 	}
 }
